Copying a Resistances_Wall gives an incomplete result. The copy has the six maximum forces, but every public value that explains them, such as eccentricities, strains, reduction factors, shear strengths and the separate V_Rdlt resistances, falls back to zero or false. Anything that reads those values from a copy gets figures that contradict its own maximum forces. A copy made from an existing object should hold everything the source holds, including the 3D evidence values. Creating one from null should still give zeros. The comments that describe the present behaviour need to match.

The copy constructor of Resistances_Wall takes six private maxima from orig and then returns. Its summary says so openly: only the six maximum forces are passed on, and every public field of the new object stays at its default zero. The comment above the private fields repeats it. So this is not a slip in one assignment. The constructor has a narrower idea of what the object is than the class itself, which the file header describes as maxima plus public intermediate values.

I treat that as a bug because the public values are not scratch data. In the calculation code, V_Rdlt_NA19_Middle and V_Rdlt_NA21_Middle are computed first, and MaxShearForceMiddle is then set to the smaller of the two. After a copy, the maximum survives while both numbers it came from read zero. The object then says the wall carries a certain shear force and also that neither failure mode allows any. Nothing in the copy warns a reader that half of it is blank.

A concrete case shows the effect. Take a source with MaxShearForceMiddle at 40, V_Rdlt_NA19_Middle at 40, V_Rdlt_NA21_Middle at 55 and V_Rdlt_NA23_Middle at 50. Under the present lines the copy has 40 and then 0, 0 and 0. The evidence report divides ShearForceMiddle by V_Rdlt_NA23_Middle, so a rated shear of 20 gives a utilisation of 0.4 on the source and positive infinity on the copy, since double division by zero does not throw. With the new lines the copy holds 40, 40, 55 and 50, and the same division gives 0.4.

The second case is quieter. The calculation code tests eps_D with Double.IsNaN, so NaN evidently can occur there, probably to mark a strain that could not be determined. If the source holds NaN in eps_D, today's copy holds 0. That passes a not-NaN test and looks like a real strain of zero. Plain assignment carries NaN across unchanged, so the copy keeps the state of the source instead of inventing a number. The same goes for eps_R_simple and eps_R_middle_simple: a flag that is true on the source is false on the copy today and stays true afterwards.

The remedy I prefer is to assign every public field in the non-null branch, straight after the six maxima and before the return. That is how the constructor already works for the private fields, so it reads the same way and needs no new concept. Assignment is enough for a full copy because these are plain numbers and flags; there is no shared object that a later write through the copy could disturb. I keep one assignment per line so that a gap is easy to spot against the declarations.

I considered copying by reflection or with MemberwiseClone. Reflection would pick up future fields by itself, but it is heavy for a plain value holder and hides what is copied. MemberwiseClone returns a new object, so it does not help inside a constructor that has to fill the one being built. Changing the callers to copy the missing values themselves would spread the same list over several places. The opposite choice, leaving the constructor alone and relying on its comment, keeps a trap that only someone who reads the summary would avoid.

The weakness of an explicit list is that a field added later can be forgotten, which is probably how the gap could return. The 3D evidence values are the likeliest candidates, because they are declared in a block of their own. I therefore want a short reminder at that block saying that the copy constructor carries these values too. It is only a comment, but it sits where the next field would be typed.

The null branch stays as it is. With a null orig, execution still falls through to the line that sets the six maxima to zero, so that result does not change. The six maxima on a non-null source also keep their present assignments. What a caller can notice is that a copy now answers with the source's intermediate values where it used to answer zero or false. Code that copies an object precisely to get blank intermediate values would be affected. That seems unlikely to be intended, but it is worth a check of the places that call this constructor.

Two comments become false with this and have to move along: the sentence over the private fields and the constructor summary; the header should also say that copying a Resistances_Wall covers the intermediate values. Leaving either of those two would tell the next reader that zeros are expected in a copy.

A test should give every public field of a source its own distinct non-zero value, set the flags to true, copy it and compare field by field; distinct values matter because they catch a foot value assigned to a middle field. It should also copy a source with NaN in eps_D and expect NaN, change the source afterwards and see the copy unaffected, and pass null and expect all zeros. Walking the public fields by reflection in the test would make it fail as soon as a new field is left out of the constructor.

@@ -3,8 +3,8 @@
  * normal force, moment and shear at foot, middle and head. It can be created zeroed, copied, or
  * copied with every value scaled by one factor, and AddLoad accumulates scaled values from another
  * instance in place. Resistances_Wall stores maximum normal and shear forces at the same three
- * points, plus public intermediate values. Both expose a ValueList in head-middle-foot order whose
- * first six positions match each other.
+ * points, plus public intermediate values, and copying one carries over both. Both classes expose a
+ * ValueList in head-middle-foot order whose first six positions match each other.
  */
 using System.Collections.Generic;
 
@@ -137,8 +137,7 @@
     public class Resistances_Wall
     {
         /// <summary>
-        /// Maximum normal and shear forces at foot, middle and head. These are the only values
-        /// copied by the copy constructor.
+        /// Maximum normal and shear forces at foot, middle and head.
         /// </summary>
         private double _maxNormalForceFoot;
         private double _maxNormalForceMiddle;
@@ -181,8 +180,9 @@
             eps_D = eps_R = 0;
         }
         /// <summary>
-        /// A non-null orig passes on only its six maximum forces, and every public field of the new
-        /// object stays at its default zero.
+        /// A non-null orig passes on its six maximum forces and all public intermediate values,
+        /// flags and NaN entries included. A null orig yields all zeros. A new public field must be
+        /// added to the list below as well.
         /// </summary>
         public Resistances_Wall(Resistances_Wall orig)
         {
@@ -194,6 +194,56 @@
                 _maxShearForceFoot = orig._maxShearForceFoot;
                 _maxShearForceMiddle = orig._maxShearForceMiddle;
                 _maxShearForceHead = orig._maxShearForceHead;
+
+                // The intermediate values explain the six forces, so a copy carries them as well.
+                excentricityFoot = orig.excentricityFoot;
+                phi1Foot = orig.phi1Foot;
+                sigmaD = orig.sigmaD;
+                factor_c = orig.factor_c;
+                factor_alpha = orig.factor_alpha;
+                eps_D = orig.eps_D;
+                eps_R = orig.eps_R;
+                excentricityHead = orig.excentricityHead;
+                excentricityMiddle = orig.excentricityMiddle;
+                phi_i_Foot = orig.phi_i_Foot;
+                phi_i_Middle = orig.phi_i_Middle;
+                phi_senkr = orig.phi_senkr;
+                phi_m = orig.phi_m;
+                lambda_v = orig.lambda_v;
+                f_d_foot = orig.f_d_foot;
+                f_d_middle = orig.f_d_middle;
+                f_vlt1_Foot = orig.f_vlt1_Foot;
+                f_vlt2_Foot = orig.f_vlt2_Foot;
+                f_vk_Foot = orig.f_vk_Foot;
+                f_vd_Foot = orig.f_vd_Foot;
+                l_c_lin_Foot = orig.l_c_lin_Foot;
+                factor_l_cal_Foot = orig.factor_l_cal_Foot;
+                e_init = orig.e_init;
+                e_k = orig.e_k;
+                e_m = orig.e_m;
+                e_mk = orig.e_mk;
+                eps_D_middle = orig.eps_D_middle;
+                eps_R_middle = orig.eps_R_middle;
+                eps_R_simple = orig.eps_R_simple;
+                eps_R_middle_simple = orig.eps_R_middle_simple;
+                V_Rdlt_NA23_Middle = orig.V_Rdlt_NA23_Middle;
+
+                // 3D evidence
+                l_cal_Foot = orig.l_cal_Foot;
+                l_cal_Middle = orig.l_cal_Middle;
+                f_vlt1_Middle = orig.f_vlt1_Middle;
+                f_vlt2_Middle = orig.f_vlt2_Middle;
+                f_vk_Middle = orig.f_vk_Middle;
+                f_vd_Middle = orig.f_vd_Middle;
+                f_bt_cal = orig.f_bt_cal;
+                sigma_d_Foot = orig.sigma_d_Foot;
+                sigma_d_Middle = orig.sigma_d_Middle;
+                sigma_Dd_Foot = orig.sigma_Dd_Foot;
+                sigma_Dd_Middle = orig.sigma_Dd_Middle;
+                V_Rdlt_NA19 = orig.V_Rdlt_NA19;
+                V_Rdlt_NA19_Middle = orig.V_Rdlt_NA19_Middle;
+                V_Rdlt_NA21 = orig.V_Rdlt_NA21;
+                V_Rdlt_NA21_Middle = orig.V_Rdlt_NA21_Middle;
                 return;
             }
             _maxNormalForceFoot = _maxNormalForceMiddle = _maxNormalForceHead = _maxShearForceFoot = _maxShearForceMiddle = _maxShearForceHead = 0;
@@ -231,6 +281,7 @@
         }
 
         // 3D evidence (DIN_EN_1998_NA_DE_basics.CalcMaxShearForces), lengths in m, stresses in kN/m²
+        // The copy constructor carries these values too, so extend it together with this block.
         public double l_cal_Foot, l_cal_Middle;                        //rechnerische Wandlänge unten und in Wandmitte
         public double f_vlt1_Middle, f_vlt2_Middle, f_vk_Middle, f_vd_Middle; //Schubfestigkeit in Wandmitte
         public double f_bt_cal;                                        //rechnerische Steinzugfestigkeit
